Ink cartridges are recognised only when the supply description is written as one run of letters, such as "CyanInkCartridge". A device that reports "Cyan Ink Cartridge", "Cyan-Ink-Cartridge" or the spelling "Matte Black" leaves that supply with whatever type and colorant the base loader gave it, and so does a server whose culture lowercases "I" differently. Ink supplies should get their colour and the Ink type regardless of letter case, separators, server culture, or "Matt" versus "Matte". Names recognised today, waste detection and supplies that are not one of the five inks must keep their present results.

The relabelling loop takes each supply, sets MaxCapacity to -2, and then runs five separate comparisons, one per ink colour. Each one lowercases the whole description and asks whether it equals a single unbroken word such as "cyaninkcartridge". The comment above the loop admits the consequence: "CyanInkCartridge" matches and "Cyan Ink Cartridge" does not. That is a statement of the weakness rather than a reason for it, because both texts plainly name the same cartridge.

What makes this worth fixing is that a miss is silent. The comment says unmatched supplies keep the base type and colorant, so nothing fails when a description contains a space. The supply merely goes on with whatever the base loader assigned. I have not checked what that is for these devices, but this override exists to correct it, so it is probably less precise than the Ink type and colour set here. Anything that sorts or alerts by colour would then probably work from the wrong label.

There are three ways for an ink name to slip through. The first is separators: a space, hyphen, underscore or stray trailing character breaks full equality. The second is spelling: the matte ink is looked for only as "mattblackinkcartridge", although the colorant assigned to it is itself spelled "MatteBlack". The third is less obvious. ToLower with no argument follows the current culture, and under Turkish rules a capital "I" becomes a dotless one, so even "CyanInkCartridge" stops equalling the expected text.

Taking "Cyan Ink Cartridge" through the present lines, lowercasing gives "cyan ink cartridge", which equals none of the five names, so no colour is assigned and the type stays as it came. With the new lines the description is lowercased under invariant rules and reduced to its letters and digits, which gives "cyaninkcartridge". The table holds that key with the value "Cyan", so the supply gets ColorantValue "Cyan" and the Ink type, exactly as "CyanInkCartridge" does today.

The second example is "Matte Black Ink Cartridge". Today it fails twice over, once for the spaces and once for the extra letter, so removing the separators alone would still leave it unmatched. After normalization it reads "matteblackinkcartridge", and I list that next to "mattblackinkcartridge", both leading to "MatteBlack". The existing form "MattBlackInkCartridge" normalizes to the key already in use and keeps the result it has now.

I considered switching the ink comparisons to Contains, since the waste check already works that way. It would be shorter, but it is wrong for this set of names: "mattblackinkcartridge" contains "blackinkcartridge", so with independent if statements the later black check would overwrite "MatteBlack" with "Black". Ordering or else branches could hide that, yet any longer description that merely mentions a colour would still be caught. Comparing the whole normalized text keeps matte and plain black apart without depending on order.

Another option is to add more literal variants to each condition, one with spaces, one with hyphens and so on. That multiplies strings and still misses the next separator. Normalizing once and looking the result up keeps one rule for all colours, and a new spelling becomes a single row. It also collapses five blocks that differ only in the text compared and the colour assigned, which is how the matte spelling could be overlooked in the first place.

For the normalization I keep letters and digits rather than letters alone. Digits carry meaning in a description: "Cyan Ink Cartridge 2" reduces to "cyaninkcartridge2", which is not in the table, so it stays unmatched as it is now. Dropping digits would widen recognition beyond what is wanted here. Everything else, including whitespace, punctuation and control characters at the end of a device string, is ignored, because none of it distinguishes one ink from another.

The waste check stays on the raw description and is not routed through the normalized text. Contains already tolerates separators around the word, so it does not share this problem, and removing characters first could join the end of one word to the start of another and produce "waste" where none was written. None of the six keys contains that word either, so the ink lookup and the waste check cannot both claim a supply that matches an ink name.

Existing results deserve a careful look. Every name that the five comparisons accept in ordinary casing consists only of letters, so filtering leaves it intact and it finds its key. MaxCapacity is still set to -2 before any matching, for every supply. A supply with no description at all makes the current code throw when ToLower is called on it; the helper calls ToLowerInvariant directly on the same value, so that case still throws the same kind of exception and is not quietly changed.

The table is static and readonly because it is the same for every device of this model, and its default string comparison is ordinal, so culture does not creep back in through the lookup. The helper is private, and the constructor that takes a printerDevice is untouched, which matters because CanonStatistics creates this class that way. The only additional namespaces are System.Collections.Generic for the table and System.Linq for filtering the characters, both from the standard library.

Two comments become false and have to move with the code. The header says supplies are relabelled by exact description, and the loop comment states outright that the spaced form does not match. I rewrite both so that they describe the normalized lookup, while still saying that the whole text must be an ink name, that waste uses Contains, and that unmatched supplies keep what the base gave them. Leaving the old wording would invite someone to restore the restriction.

A test should pin each of the five colours in its joined and spaced form, plus both matte spellings, and check the colorant and the type together. It should confirm that plain black never takes the matte label or the reverse. One case run under the Turkish culture with "CyanInkCartridge" guards the casing rule. On the negative side, "Cyan Ink Cartridge 2" and an unrelated description should keep their original type and colorant, and a description holding "waste" should still be treated as waste.

@@ -1,7 +1,7 @@
 /*
  * Reads a device whose capability flags stay with the base class, with serial and firmware from
- * SNMP. Supplies come from the base loader and are relabelled by exact description, and a Total
- * counter scraped from a web page is added after the base counters.
+ * SNMP. Supplies come from the base loader and are relabelled by description, ignoring case and
+ * separators, and a Total counter scraped from a web page is added after the base counters.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -9,6 +9,8 @@
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
@@ -20,6 +22,20 @@
         /// LoadCountersList.
         /// </summary>
         string _urlDeviceStatistics;
+
+        /// <summary>
+        /// Ink colorants keyed by the description as NormalizeDescription returns it. Matte black
+        /// is listed under both of its spellings.
+        /// </summary>
+        static readonly Dictionary<string, string> _inkColorants = new Dictionary<string, string>
+        {
+            { "cyaninkcartridge", "Cyan" },
+            { "magentainkcartridge", "Magenta" },
+            { "yellowinkcartridge", "Yellow" },
+            { "mattblackinkcartridge", "MatteBlack" },
+            { "matteblackinkcartridge", "MatteBlack" },
+            { "blackinkcartridge", "Black" }
+        };
         #endregion
 
         #region Constructors
@@ -44,41 +60,19 @@
         {
             base.LoadSuppliesList();
 
-            // Every supply gets MaxCapacity -2 first. Ink colours are matched against the whole
-            // lowercased description, so "CyanInkCartridge" matches but "Cyan Ink Cartridge" does
-            // not. Waste uses Contains, so any description holding "waste" becomes WasteTank.
-            // Unmatched supplies keep the base type and colorant.
+            // Every supply gets MaxCapacity -2 first. Ink colours are looked up by the whole
+            // normalized description, so "CyanInkCartridge" and "Cyan Ink Cartridge" both match
+            // but "Cyan Ink Cartridge 2" does not. Waste uses Contains on the description as it
+            // comes, so any description holding "waste" becomes WasteTank. Unmatched supplies
+            // keep the base type and colorant.
             foreach (var supply in printerDevice.SuppliesList)
             {
                 supply.MaxCapacity = -2;
 
-                if (supply.Description.ToLower().Equals("cyaninkcartridge"))
+                string inkColorant;
+                if (_inkColorants.TryGetValue(NormalizeDescription(supply.Description), out inkColorant))
                 {
-                    supply.ColorantValue = "Cyan";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("magentainkcartridge"))
-                {
-                    supply.ColorantValue = "Magenta";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("yellowinkcartridge"))
-                {
-                    supply.ColorantValue = "Yellow";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("mattblackinkcartridge"))
-                {
-                    supply.ColorantValue = "MatteBlack";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("blackinkcartridge"))
-                {
-                    supply.ColorantValue = "Black";
+                    supply.ColorantValue = inkColorant;
                     supply.Type = SupplyType.Ink;
                 }
 
@@ -88,6 +82,17 @@
                     supply.Type = SupplyType.WasteTank;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowercases the description independently of the current culture and keeps only its
+        /// letters and digits, so spaces, hyphens and other separators do not affect the lookup.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            var characters = description.ToLowerInvariant().Where(c => char.IsLetterOrDigit(c));
+
+            return new string(characters.ToArray());
         }
 
         /// <summary>
